Closing the settings panel soon after opening it does not reliably close it. Settingsup schedules its moves and fades on delays of up to three seconds. If Settingsdown is called while some of those are still waiting, they fire anyway once their delay runs out. The footers, buttons, title and Facebook item then slide back onto the screen after the panel was told to leave. Whichever of the two animations is requested last should decide where the panel ends up, however quickly the calls follow each other.

Settingsup hands iTween a batch of MoveTo and FadeTo calls, each with its own delay. The earliest is Bribevia's move at 0.05 s. The footers start at 1.75 s, Setmoregames at 1.85 s, Sound and Sethome at 1.95 s and Facebook at 2.25 s. Facebook's fade to full alpha starts at 3 s. Settingsdown does the same with shorter delays of 0.25 to 0.5 s and y targets of 1.5 or -1.5. Neither method touches what the other has already scheduled. Each just adds more tweens on top.

As I understand iTween, when a tween starts after its delay it clears other tweens of the same kind on that object only if they are already running. A tween still waiting on its delay is not running, so it survives and starts later. This is the cause. Suppose a player opens settings and closes it about a second later, which the Menu code makes easy because it calls Settings.mee.Settingsup and Settings.mee.Settingsdown directly. Most of the opening steps have not begun at that point. They begin after the closing steps, and the closing steps lose.

Concrete values show this. Call Settingsup at t = 0 and Settingsdown at t = 1.0. Today, Footerup's closing move runs from 1.5 to 1.79 toward y 1.5. The opening move queued for 1.75 then starts, kills the still-running closing move and carries Footerup back to y 0.9. Title goes out between 1.25 and 1.5, and at 1.5 its opening move starts and brings it back to 0.93. Sound, Sethome and Setmoregames return the same way, Facebook comes back at 2.25 and fades to alpha 1 at 3. Bribevia fades to alpha 0 and moves off, but its opening fade to 0.5 is still queued for 1.5. With the fix, the call at t = 1.0 first discards every pending opening step. Footerup, Footerdown, Sound, Setmoregames, Sethome, Facebook and Bribevia end at their closing targets, Title ends at 1.5, and Bribevia ends faded to 0.

The fix is to cancel all tweens on the eight panel objects at the top of both Settingsup and Settingsdown, before the new batch is queued. iTween already provides Stop for a GameObject. It removes running and delayed tweens alike, which is what is missing. I make this symmetric even though the reverse order is milder. Settingsdown's delays top out at 0.5 s and all of Settingsup's except Bribevia's move start later, so the opening tweens would usually win anyway. An explicit cancel makes "last call wins" hold in both directions without relying on how the delays happen to line up.

I considered two alternatives. One is iTween's global Stop with no target, which is simpler but would also kill unrelated tweens elsewhere in the scene. The Menu code animates the "Settings" button itself with iTween, and that must not be cut off. The other is giving every tween a name and stopping by name, but that means tagging all nineteen calls. Stopping per object keeps the cancel scoped to exactly the objects this class drives.

To avoid listing the eight fields twice, Start collects them into a private array right after the lookups, and one private helper walks it. The helper skips null entries. GameObject.Find returns null for objects that are inactive when Start runs. Today such a null first fails inside the MoveTo call, and skipping it in the helper keeps that failure where it is. If the array itself was never filled because Start has not run, the helper fails the same way the old code did on its first MoveTo, and I see no reason to change that.

When a tween is stopped midway, the object stays where it was. That is fine here, because every MoveTo sets only y and starts from the object's current position once its delay ends. The new animation therefore continues from wherever the stop left the object. The same holds for the fades, which start from the current alpha. Nothing in the public surface changes. mee, Settingsup and Settingsdown keep their names and signatures, and every target value, delay, time and ease type stays as it is.

The comments need matching updates. The header now says each call cancels what the other left pending. Each method's timing comment gets a line saying the cancel happens first. The existing timings in those comments are relative to the call, and stay correct.

A test in a scene with the eight named objects active should call Settingsup, wait about one second, then call Settingsdown and wait past four seconds. Footerup and Title should end at y 1.5 and the others at y -1.5, not back at 0.9, 0.93 and the other open positions. Bribevia should end with alpha 0. A second check calls Settingsdown, then Settingsup within 0.3 s, and expects the open layout. A third check, opening with nothing pending, should still produce exactly today's open layout.

@@ -2,7 +2,8 @@
  * Animates a settings panel in and out with iTween. Start looks up eight scene objects by name,
  * keeps them in fields and publishes the instance through the static mee. Other code can then call
  * Settingsup to slide and fade those objects into place on staggered delays, and Settingsdown to
- * send them back out. Both methods depend on Start having filled the fields first.
+ * send them back out. Both methods depend on Start having filled the fields first. Each call first
+ * cancels whatever the other call left pending, so the most recent request decides where the panel ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 public static Settings mee;
 
 private GameObject Bribevia, Footerup, Footerdown, Sound, Setmoregames, Sethome, Facebook, Title;
+
+// Every object the two animations drive, so their tweens can be cancelled together.
+private GameObject[] Panel;
 	
 	// Use this for initialization
 	void Start () 
@@ -31,6 +35,8 @@
 	Sethome = GameObject.Find("Sethome");
 	Facebook = GameObject.Find("Facebooks");
 	Title = GameObject.Find("Settingstitle");
+
+	Panel = new GameObject[] { Bribevia, Footerup, Footerdown, Sound, Setmoregames, Sethome, Facebook, Title };
 	
 	}
 	
@@ -38,7 +44,10 @@
 	{
 	// Steps are staggered by delay: Bribevia moves at 0.05 s, its fade to half alpha runs from 1.5
 	// to 2.5 s, and the footers settle at 2.0 s. Facebook finishes moving at 2.5 s, before its
-	// fade to full alpha begins at 3 s.
+	// fade to full alpha begins at 3 s. Steps still waiting from Settingsdown are cancelled first
+	// so they cannot fire afterwards and pull the panel back out.
+	StopPanel();
+
 	iTween.MoveTo(Bribevia, iTween.Hash("y",.22, "time",.05, "delay",.05,"easetype",iTween.EaseType.easeOutExpo));
 	iTween.FadeTo(Bribevia, iTween.Hash("alpha",.5, "time",1, "delay",1.5,"easetype",iTween.EaseType.easeOutExpo));
 	
@@ -57,7 +66,10 @@
 	{
 	// Exit uses easeInExpo so items accelerate away. Bribevia fades out between 0.3 and 0.5 s,
 	// just before it moves from 0.5 to 0.79 s. The y targets of -1.5 and 1.5 lie beyond the 0.03
-	// to 0.93 range used on the way in.
+	// to 0.93 range used on the way in. Steps still waiting from Settingsup (delays up to 3 s) are
+	// cancelled first, otherwise they would start later and bring the panel back on screen.
+	StopPanel();
+
 	iTween.MoveTo(Bribevia, iTween.Hash("y", -1.5, "time", 0.29f, "delay", .5, "easetype", iTween.EaseType.easeInExpo));
 	iTween.FadeTo(Bribevia, iTween.Hash("alpha", 0, "time", 0.2, "delay", 0.3, "easetype", iTween.EaseType.easeInExpo));
 	iTween.MoveTo(Footerup, iTween.Hash("y", 1.5, "time", 0.29f, "delay", .5, "easetype", iTween.EaseType.easeInExpo));
@@ -69,6 +81,20 @@
 	iTween.MoveTo(Title, iTween.Hash("y", 1.5, "time", 0.25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
 	}
 	
+	// Cancels every running or still-delayed tween on the panel objects. iTween only clears tweens
+	// of the same kind once they are running, so steps still waiting on their delay would otherwise
+	// start after the opposite animation and undo it. Objects left mid-move stay where they are, and
+	// the next MoveTo or FadeTo continues from there.
+	void StopPanel()
+	{
+	foreach (GameObject item in Panel)
+	{
+		// Missing objects are left for the MoveTo calls to report, as before.
+		if (item != null)
+			iTween.Stop(item);
+	}
+	}
+
 
 
 
